EnemyLinear is documented as having no horizontal speed until ActiveMove, but a side wall hit breaks that. Once the collider comes back after a second, touching a wall makes a not-yet-activated enemy start travelling sideways on its own, at full speed, before the spawner has released it. Before activation, a wall hit should only record the reversed direction and leave the enemy moving straight up and down. Activation should then send it away from that wall. After activation, wall bounces should behave exactly as they do now.

The enemy keeps its horizontal motion in currentVelocity and its vertical sign in v_y. Every handler rebuilds rigid.velocity from those two values. Init sets currentVelocity to 0 and v_y to -1, so a fresh enemy drops straight down at (velocity + 2), which is 5 with velocity 3. The Init summary says there is no horizontal speed until ActiveMove. ActiveMove is the only method that turns Direction into a signed currentVelocity, and it is probably what the spawner calls when the enemy is released.

OnHitLeft and OnHitRight do not respect that. Both assign currentVelocity = velocity or -velocity unconditionally, then write the velocity. Before activation currentVelocity is 0, so there is nothing to reverse. A wall hit then starts horizontal motion instead of reversing it. The enemy leaves on its own schedule, skipping whatever timing the spawner intends for ActiveMove.

This can really happen before activation. Init schedules EnableCollider after one second whether or not ActiveMove has run. From then on the enemy can touch the floor, because OnCollisionStay2D keeps calling OnHitGround. It can also touch a side wall, and OnHitLeft or OnHitRight probably gets dispatched from the base class's contact handling. An enemy that falls or bounces next to a wall is the obvious case.

Here is an example with velocity 3. The enemy has been grounded once, so v_y is 1, and currentVelocity is still 0. It brushes the left wall. Today OnHitLeft sets Direction to RIGHT, currentVelocity to 3, and rigid.velocity to (3, 5). AI keeps re-asserting that every frame, so the enemy is now in full diagonal flight. After the fix, Direction becomes RIGHT, currentVelocity stays 0, and rigid.velocity is (0, 5). The enemy keeps bouncing vertically. When ActiveMove runs later, its switch sees Direction RIGHT, sets currentVelocity to 3, and the velocity becomes (3, 5), away from the wall it touched.

The fix needs the enemy to know whether it has been activated. I am adding a private bool that Init clears and ActiveMove sets. The wall handlers always flip Direction, because that is the part of "reverse its horizontal direction" that still means something before activation. They only touch currentVelocity when the flag is set. They still write rigid.velocity in both cases, so the vertical part is re-asserted as it is today.

The code suggests a cheaper test: only reverse when currentVelocity is non-zero. I prefer the flag. A zero test mixes up "not started" with "horizontal speed happens to be zero". currentVelocity is probably a field of the base Enemy class, so other code may write it, and a subclass could use a different velocity. The flag says exactly what the documentation promises: horizontal speed begins with ActiveMove. It also lives entirely in this class, so nothing outside depends on it.

Init has to reset the flag because these objects come from a pool. That is why Init already calls CancelInvoke for the pending EnableCollider. Without the reset, a reused enemy would keep the previous life's activated state, and a wall hit during its new spawn fall would launch it sideways again. I put the reset next to the existing currentVelocity = 0 and v_y = -1 lines, since the three values together describe the starting state.

ActiveMove sets the flag before its switch, not only in the LEFT and RIGHT cases. If Direction holds some other value, the switch leaves currentVelocity alone. That is today's behaviour, and later wall hits still start motion as they do now once the enemy counts as active. I am not changing that corner, only the pre-activation case.

The "up" branch of OnTriggerEnter2D calls ActiveMove. Reaching the top therefore activates the enemy, and after that wall hits work as they do today. This is probably how jump-spawned enemies get going: JumpSpawn sets v_y to 1, the enemy rises, hits the top, and is released from there. I leave that path as it is; it simply sets the flag through ActiveMove. OnHitGround, OnHitUp, JumpSpawn and AI do not touch currentVelocity, so they need no change.

Subclasses are unaffected. EnemyLinearBig overrides Init, calls base.Init first, and overrides DeathEffect, so it inherits the reset and the guarded wall handlers. The new field is private and no public name changes. Code that looks up EnemyLinear components and drives them sees the same methods. The only difference is that before ActiveMove, a side wall no longer adds horizontal speed.

Two comments become false or incomplete and need updating. The header says side walls reverse horizontal direction with no qualification. It will now say that before ActiveMove a wall hit only flips Direction. The Init summary will also mention that Init clears the activation state, alongside the existing note about pooled reuse. The new field gets a short comment explaining what it guards.

A test should pin down four things. First, an initialised but not activated EnemyLinear given OnHitLeft keeps a horizontal velocity of 0, with Direction set to RIGHT. Second, a later ActiveMove gives a horizontal velocity of +velocity. Third, once activated, OnHitLeft and OnHitRight still produce +velocity and -velocity exactly as before. Fourth, after re-Init from the pool a wall hit no longer adds horizontal speed, which guards the reset.

@@ -2,9 +2,10 @@
  * Enemy that moves in straight diagonal lines instead of bouncing. v_y holds the vertical sign,
  * and each frame AI reasserts the velocity as currentVelocity horizontally and (velocity + 2) *
  * v_y vertically, which is 5 units per second with velocity 3. Landing or JumpSpawn sends it
- * upward, the top sends it down, and side walls reverse its horizontal direction. The collider
- * starts off and returns after a second or on ActiveMove, and death spawns a coloured particle
- * effect.
+ * upward, the top sends it down, and side walls reverse its horizontal direction. Before
+ * ActiveMove a wall hit only flips Direction, so the enemy keeps moving straight up and down
+ * until it is activated and then leaves away from that wall. The collider starts off and
+ * returns after a second or on ActiveMove, and death spawns a coloured particle effect.
  */
 using Spine;
 using Spine.Unity;
@@ -13,8 +14,11 @@
 public class EnemyLinear : Enemy
 { 
     int v_y;
+    // Set by ActiveMove; until then wall hits must not start horizontal motion.
+    bool horizontalActive;
     /// <summary>
-    /// Starts falling at 5 with no horizontal speed until ActiveMove. CancelInvoke drops an
+    /// Starts falling at 5 with no horizontal speed until ActiveMove, and clears the activation
+    /// state left from the object's previous pooled use. CancelInvoke drops an
     /// EnableCollider still pending from the object's previous pooled use before a fresh one is
     /// scheduled.
     /// </summary>
@@ -29,6 +33,7 @@
         Invoke("EnableCollider", 1f);
 
         currentVelocity = 0;
+        horizontalActive = false;
         v_y = -1;
     }
 
@@ -48,6 +53,8 @@
 
     public override void ActiveMove()
     {
+        horizontalActive = true;
+
         switch (Direction)
         {
             case DIRECTION.LEFT:
@@ -99,17 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy to the right. Before ActiveMove only Direction changes, so no
+    /// horizontal speed is started early.
+    /// </summary>
     public override void OnHitLeft()
     {
         Direction = DIRECTION.RIGHT;
-        currentVelocity = velocity;
+        if (horizontalActive)
+        {
+            currentVelocity = velocity;
+        }
         rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2) * v_y;
     }
 
+    /// <summary>
+    /// Turns the enemy to the left. Before ActiveMove only Direction changes, so no
+    /// horizontal speed is started early.
+    /// </summary>
     public override void OnHitRight()
     {
         Direction = DIRECTION.LEFT;
-        currentVelocity = -velocity;
+        if (horizontalActive)
+        {
+            currentVelocity = -velocity;
+        }
         rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2) * v_y;
     }
 
